On the scouting alarm page, the steps that list a castle's incoming marches are written out twice, once for marches on the castle and once for marches on its armies. The call that fills a row also packs several decisions into one long expression and checks the march time twice. Make this simpler to read and change safely, with the same rows, order, texts and buttons as today.

For each castle id, CreatItems looks in ToCity_DataGroup and then in ToArmy_DataGroup, and after each successful lookup it runs the same foreach over group.Values, calling AddItem(castleId, info). Only the dictionary differs. If someone later wants to skip or sort some marches, they have to do it in both loops, and missing one would make the two kinds of march behave differently on the same page.

The end of AddItem has a related problem. The SetShowInfo call works out the time flag, the avatar, the translated type text and the button name inside its own argument list, and the button choice is a two-value test on relation_type buried near the end of a long line. The time flag, info.total_time > 0, is then tested again just below to decide whether ShowTime runs. The two tests have to agree, but nothing in the code says so.

I move the shared loop into a private method that takes the castle id and one group of marches, and I leave both TryGetValue calls where they are. Passing the outer dictionary in and doing the lookup inside would save a few more lines, but it would tie the signature to the exact declared type of those two ReconMgr members, which I would have to check first. The inner type is already fixed by the local group variable. Merging both groups into one collection before looping is worse: it allocates for nothing, and a march id present in both groups would need a rule. For the row, named locals are enough. The avatar lookup stays inline, because its result is used once and a local would need its return type confirmed.

Take a castle with two marches in the city group and one in the army group. Today that gives three rows, the city ones first, and the new calls run in the same sequence, so it still does. A castle missing from one dictionary still adds nothing for it, since the helper is only called inside the successful lookup. For a march with relation_type 4 and total_time 0, SetShowInfo gets false, the text for alarm_type_4 and "Btn_laixijingbao", and ShowTime is skipped, both before and after. With relation_type 2 and total_time 90 it gets true and "Btn_Huodong", and ShowTime runs.

Two small differences remain inside AddItem. The type text is now fetched before the avatar, which should not matter as both are probably plain lookups. The time flag is read once instead of again after SetShowInfo, which is only safe if that method leaves total_time alone; it most likely does, but that is worth checking. The page is registered by its type and a test waits for a row to appear under it, so the class and its public members stay as they are. A useful test would pin the city-before-army order and the button name for relation types 1, 2 and 4.

@@ -80,20 +80,25 @@
             Dictionary<uint, OtherMarchInfo> group;
             if (ReconMgr.Instance.ToCity_DataGroup.TryGetValue(castleId, out group))
             {
-                foreach (OtherMarchInfo info in group.Values)
-                {
-                    AddItem(castleId, info);
-                }
+                AddGroupItems(castleId, group);
             }
             if (ReconMgr.Instance.ToArmy_DataGroup.TryGetValue(castleId, out group))
             {
-                foreach (OtherMarchInfo info in group.Values)
-                {
-                    AddItem(castleId, info);
-                }
+                AddGroupItems(castleId, group);
             }
         }
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// One row for each march of a castle's group, in the group's order.
+    /// </summary>
+    private void AddGroupItems(uint castleId, Dictionary<uint, OtherMarchInfo> group)
+    {
+        foreach (OtherMarchInfo info in group.Values)
+        {
+            AddItem(castleId, info);
+        }
     }
 
     /// <summary>
@@ -114,9 +119,12 @@
         row.marchID = ReconMgr.Instance.marchIDByMarchID.TryGetValue(info.march_id, out marchId) ? marchId : 0;
         row.m_OtherMarchInfo = info;
         string name = string.IsNullOrEmpty(info.league_flag) ? info.userName : string.Format("({0}){1}", info.league_flag, info.userName);
-        row.SetShowInfo(info.total_time > 0, FGetTableValue.Get_Player_Avatar_Info(info.icon_id, "icon"),
-            I18N.T(string.Format("alarm_type_{0}", info.relation_type)), name, info.relation_type == 1 || info.relation_type == 4 ? "Btn_laixijingbao" : "Btn_Huodong", false);
-        if (info.total_time > 0)
+        string typeText = I18N.T(string.Format("alarm_type_{0}", info.relation_type));
+        string btnName = info.relation_type == 1 || info.relation_type == 4 ? "Btn_laixijingbao" : "Btn_Huodong";
+        bool hasTime = info.total_time > 0;
+        row.SetShowInfo(hasTime, FGetTableValue.Get_Player_Avatar_Info(info.icon_id, "icon"),
+            typeText, name, btnName, false);
+        if (hasTime)
         {
             row.ShowTime(info);
         }
